There is no cheap way to tell whether a microphone with TEDS sits on an input. A caller can only run a full read, and an empty result cannot be told apart from a failed one. I want a quick yes/no check for one input that only scans it. I also want a list of every input across the connected modules that has TEDS, so setup and test code can find usable inputs.

Every TEDS operation in ModuleList goes through RunTeds. It clears the reply queue, puts the input into TEDS mode, scans it, runs the operation and always leaves TEDS mode. ReadTeds then runs a whole acquisition and falls back to an empty BasicTeds when that fails. So "no microphone" and "acquisition went wrong" look the same to the caller, and the only way to learn whether an input is populated is a full read. The family-based overload of RunTeds already works out the answer from the scan reply. If the status is not Success, or the family is TeDS.TEDS_FAMILY_NONE, it throws with TedsUtils.SysCheckCommandError. Otherwise it hands the family on. That check is exactly what a presence test needs, but it is tied to the throwing path.

I will pull the check into a private helper that takes the scan reply and returns its family, or TEDS_FAMILY_NONE when the status is not Success. The family overload keeps its behaviour: it throws when the helper gives TEDS_FAMILY_NONE and otherwise passes the family on. Both failing cases map to the same exception as now, so nothing changes for ReadUserData, WriteUserData and the rest. The new public HasTeds(channel) runs the plain RunTeds overload with an operation that compares the helper's result to TEDS_FAMILY_NONE. It scans and leaves TEDS mode without reading memory. I prefer this to calling ReadTeds and inspecting the result. That path runs a full acquisition and still cannot tell an empty input from a failed read. It would also need some test on BasicTeds for emptiness, which this class does not know about.

For the listing, TedsInputs walks ModuleInfoList and each module's ChList. It calls HasTeds per channel and collects the hits. Test helpers already index ChList to get input numbers, so those ints are valid channels to pass. I build a List eagerly rather than yield. The scans then happen when the method is called, not whenever a caller happens to enumerate, because each scan switches hardware mode.

Edge cases follow from TakeTedsData. When no reply is queued it returns a Failed reply, so a silent input gives false rather than an exception. A failure in StartTeds or TedsScan itself still propagates, as it does for every other operation, and StopTeds still runs in the finally block. Take an input with a TEDS microphone. Today the only option is ReadTeds, which returns the acquired BasicData. With the change, HasTeds returns true after one scan. For an input with nothing connected, ReadTeds returns a new BasicTeds today. The scan reply carries TEDS_FAMILY_NONE or is missing, so HasTeds returns false, and ReadUserData on that input still throws SysCheckCommandError as before.

A test should pin down these cases. HasTeds on the SysCheck input should be true, and on the empty input false. TedsInputs should contain the former and not the latter. The existing user-data calls should still throw on the empty input.

@@ -34,6 +34,33 @@
         public ITeds ReadTeds(int channel)
         {
             return RunTeds(channel, () => _tedsAcq.Acquire(TakeTedsData, TedsRun(channel))) ? _tedsAcq.BasicData : new BasicTeds();
+        }
+
+        /// <summary>
+        /// Whether a microphone with TEDS is connected to the input; only scans it, no data is read.
+        /// </summary>
+        public bool HasTeds(int channel)
+        {
+            return RunTeds(channel, () => ScannedFamily() != TeDS.TEDS_FAMILY_NONE);
+        }
+
+        /// <summary>
+        /// The inputs of all connected modules that have a microphone with TEDS.
+        /// </summary>
+        public IEnumerable<int> TedsInputs()
+        {
+            var inputs = new List<int>();
+            foreach (var info in ModuleInfoList)
+            {
+                foreach (var channel in info.ChList)
+                {
+                    if (HasTeds(channel))
+                    {
+                        inputs.Add(channel);
+                    }
+                }
+            }
+            return inputs;
         }
 
         public byte[] ReadTedsMemory(int channel)
@@ -132,13 +159,22 @@
         {
             return RunTeds(channel, () =>
             {
-                var result = TakeTedsData();
-                if (result.Status != TedsDataEventArgs.RunStatus.Success || result.Family == TeDS.TEDS_FAMILY_NONE)
+                var family = ScannedFamily();
+                if (family == TeDS.TEDS_FAMILY_NONE)
                 {
                     throw new Exception(TedsUtils.SysCheckCommandError);
                 }
-                return operation(result.Family);
+                return operation(family);
             });
+        }
+
+        /// <summary>
+        /// The family in the scan reply; TEDS_FAMILY_NONE when the scan failed or found no microphone.
+        /// </summary>
+        private int ScannedFamily()
+        {
+            var result = TakeTedsData();
+            return result.Status == TedsDataEventArgs.RunStatus.Success ? result.Family : TeDS.TEDS_FAMILY_NONE;
         }
     }
 }
